The single-record lookups for VIPs, VIP labels and coupon types reply badly when no single record can be returned. If several records match, the reply has no data and only a count, with no message explaining why. The coupon type lookup also talks about the wrong thing: an unknown coupon type is reported as a missing VIP label, and a blank code in either the label or the coupon type lookup asks for a grade code. Each of these replies should name the right kind of record and say whether nothing or too much matched. Data, count and success should stay as they are.

I start with what the three lookups do once the service has answered. Each takes a list and branches twice: first on whether it holds anything, then on whether it holds more than one item. One item goes into data with a count of 1. More than one leaves data null and puts the list size in count. A null or empty list gives null data, a count of 0 and a not-found message. The same tree is written out three times, and only the comments and the noun in the message differ.

The first weakness is the branch for several matches. It sets data and count and never touches message. An operator who enters a code that is not unique gets a reply with no record and no words about it, and the client has to work out from the number alone what went wrong. The empty branch does explain itself, so of the two ways a lookup can fail to settle on one record, only one is described.

The second weakness is in the coupon type lookup. Its not-found text is 会员标签【{0}】不存在！, which is about a VIP label, and the label lookup uses exactly the same text. It was probably carried over when the block was copied. Someone who mistypes a coupon type is therefore told that a VIP label does not exist, which sends them to look in the wrong place.

The third is the prompt for a blank code. Both the label and the coupon type lookups answer 请输入等级编码！, which asks for a grade code. Neither method looks up a grade. The string.Format call there also receives id although the text has no placeholder, so the argument has no effect and a plain string literal says the same thing more honestly.

These have one cause: the wording for an unsuccessful lookup lives inside three copies of the same branching, so each copy drifts or stays incomplete by itself. Correcting the coupon noun in place would cure the visible mistake and leave the silent case in all three. Writing a new message into every copy would give me three more strings to keep in step. I would rather have the wording in one place and let each lookup supply the name of what it searched for.

So I put a small private static method, BuildNotSingleMatchMessage, just ahead of the VIP region. It takes the record name, the code as entered and the number of matches. For zero it gives the not-found sentence, and for any other number it gives a sentence that includes the number. It touches no controller state, and being private it does not become an action that a client could reach.

I did consider a generic helper that fills the whole response from a list, since the assignments to data and count are also the same in shape. That would have to be generic over the response DTO's type parameter, and any constraint declared on that DTO would have to be repeated on the helper. I have not checked what it declares. A helper that only builds text avoids the question, and the three assignments left in each lookup are short enough to read at a glance.

With the wording moved out, the nested branches fold into something flat. Each lookup computes count once, treating a null list as zero. It sets data to the only item when count is 1 and to null otherwise, copies count into the reply, and asks for a message only when count is not 1. These are the same data and count values the old branches produce for a null list, an empty list, one item and several items, so a client that relies on them sees no difference.

Take a VIP lookup with the code 1001 that matches three records. Today data is null, count is 3 and message is never assigned. Afterwards data is still null and count is still 3, but message reads 会员【1001】匹配到3条记录，无法唯一确定！. With no match the reply is the same as now: count 0 and 会员【1001】不存在！. With one match the record comes back with count 1, and the message is left alone as before.

Now take a coupon type lookup with the code C01 that matches nothing. The present text is 会员标签【C01】不存在！; the new one is 优惠券类型【C01】不存在！. If the code is only spaces, the reply still has success set to false, but the prompt becomes 请输入优惠券类型编码！. The same blank code sent to the label lookup gives 请输入会员标签编码！. The label's own not-found sentence was already right and comes out character for character the same.

I deliberately leave success alone in the zero and several cases. The present code does not set it in either branch, and the comment on the VIP lookup says so on purpose, because it lets a caller tell a missing VIP from a real error. Setting it to false for an ambiguous code would be a bigger change in meaning than a clearer text, and a client that opens a picker when count is above 1 could stop doing so.

That possible picker is the one thing I would still check on the client side. If a page shows any message it receives, it will now show one for ambiguous codes as well, where it used to stay silent. That is the intended result, but a page that already offers a choice of records may want to prefer its own dialog. Nothing changes in the signatures of the three endpoints, and the code elsewhere that constructs the controller with no arguments is unaffected.

The wording for several matches stays neutral on purpose. I do not know whether the service matches on the full code, a prefix or some other field, so the text does not advise typing a longer code. It states the number and that a single record cannot be determined. The code is passed as a format argument rather than joined into the format string, so braces typed by a user cannot upset the formatting. The comments at the top of the three methods describe the old silence, so they need to change too.

A test should pin down each lookup with a service result of null, an empty list, one item and three items. It should check data, count and message together, and confirm that success is not set to false in any of them. The coupon type cases deserve an exact comparison of the text, since the wrong noun is the mistake that could most easily creep back. A blank code for the label and coupon type lookups completes the set, with success false and the matching prompt.

@@ -108,6 +108,23 @@
         }
         #endregion
 
+        #region 单条查询提示
+
+        /// <summary>
+        /// Message for a single-item lookup that did not find exactly one record. name is the kind
+        /// of record shown to the user, id is the code as entered, and count is the number of
+        /// matches: 0 gives the not-found text, anything else gives the not-unique text.
+        /// </summary>
+        private static string BuildNotSingleMatchMessage(string name, string id, int count)
+        {
+            if (count == 0)
+            {
+                return string.Format("{0}【{1}】不存在！", name, id);
+            }
+            return string.Format("{0}【{1}】匹配到{2}条记录，无法唯一确定！", name, id, count);
+        }
+        #endregion
+
         #region VIP相关
 
         /// <summary>
@@ -120,8 +137,9 @@
         {
             // Looks up a VIP by code. id and clsNo must both be present, and a whitespace-only id
             // is rejected after Trim. data is filled only when exactly one VIP matches. With
-            // several matches, data stays null and count holds the number found. With none, count
-            // is 0 and a not-found message is set, but success is not set to false.
+            // several matches, data stays null, count holds the number found and a message says
+            // the code is not unique. With none, count is 0 and a not-found message is set.
+            // Neither case sets success to false.
             var r = new QueryOneResponseDTO<VipInfoDTO>();
             try
             {
@@ -174,28 +192,14 @@
                 // each argument when editing either call.
                 var list = ComAS.QueryVipInfoById(id, clsNo, this.CurrentBranchNo, IsAreaLogin, this.CurrentAreaNo, isVipByArea, 
                     area_no, this.CurrentOperId, menuType, is_vip_only, card_status, filter_card_status);
-                if (list != null && list.Count > 0)
-                {
-                    // For example, three matches give data = null and count = 3, which tells the
-                    // caller the code was not unique.
-                    if (list.Count > 1)
-                    {
-                        r.data = null;
-                        r.count = list.Count;
-                    }
-                    else
-                    {
-                        r.data = list[0];
-                        r.count = list.Count;
-                    }
-                }
-                else
-                {
-                    // A zero count with a message and no failure flag lets the caller tell "no
-                    // such VIP" apart from an error.
-                    r.data = null;
-                    r.count = 0;
-                    r.message = string.Format("会员【{0}】不存在！", id);
+                // For example, three matches give data = null and count = 3. A message without a
+                // failure flag lets the caller tell "none" or "not unique" apart from an error.
+                var count = list == null ? 0 : list.Count;
+                r.data = count == 1 ? list[0] : null;
+                r.count = count;
+                if (count != 1)
+                {
+                    r.message = BuildNotSingleMatchMessage("会员", id, count);
                 }
                 return r;
             }
@@ -305,8 +309,8 @@
         public QueryOneResponseDTO<VipLabelDTO> QueryVipLabelById([FromBody] JObject data)
         {
             // Looks up a VIP label by id and returns it only when exactly one matches. Otherwise
-            // count reports how many were found, and a not-found message is set when there are
-            // none.
+            // count reports how many were found, and a message says whether there were none or
+            // several.
             var r = new QueryOneResponseDTO<VipLabelDTO>();
             try
             {
@@ -330,30 +334,18 @@
                 if (string.IsNullOrEmpty(id.Trim()))
                 {
                     r.success = false;
-                    r.message = string.Format("请输入等级编码！", id);
+                    r.message = "请输入会员标签编码！";
                     return r;
                 }
                 // The second argument is passed as null, so only the id narrows the lookup.
                 var list = ComAS.QueryVipLabelById(id, null);
-                if (list != null && list.Count > 0)
-                {
-                    // More than one match is reported through count alone, with data left null.
-                    if (list.Count > 1)
-                    {
-                        r.data = null;
-                        r.count = list.Count;
-                    }
-                    else
-                    {
-                        r.data = list[0];
-                        r.count = list.Count;
-                    }
-                }
-                else
-                {
-                    r.data = null;
-                    r.count = 0;
-                    r.message = string.Format("会员标签【{0}】不存在！", id);
+                // Zero or several matches leave data null and are explained by the message.
+                var count = list == null ? 0 : list.Count;
+                r.data = count == 1 ? list[0] : null;
+                r.count = count;
+                if (count != 1)
+                {
+                    r.message = BuildNotSingleMatchMessage("会员标签", id, count);
                 }
                 return r;
             }
@@ -435,7 +427,7 @@
         public QueryOneResponseDTO<CouponTypeDTO> QueryCouponTypeById([FromBody] JObject data)
         {
             // Looks up a coupon type by id. The response rules match the label lookup: data only
-            // for a single match, count for zero or several, and a message when nothing is found.
+            // for a single match, and count together with a message for zero or several.
             var r = new QueryOneResponseDTO<CouponTypeDTO>();
             try
             {
@@ -458,30 +450,18 @@
                 if (string.IsNullOrEmpty(id.Trim()))
                 {
                     r.success = false;
-                    r.message = string.Format("请输入等级编码！", id);
+                    r.message = "请输入优惠券类型编码！";
                     return r;
                 }
                 // As in the label lookup, the second argument is null.
                 var list = ComAS.QueryCouponTypeById(id, null);
-                if (list != null && list.Count > 0)
-                {
-                    // Several coupon types matching one id give count > 1 and no data.
-                    if (list.Count > 1)
-                    {
-                        r.data = null;
-                        r.count = list.Count;
-                    }
-                    else
-                    {
-                        r.data = list[0];
-                        r.count = list.Count;
-                    }
-                }
-                else
-                {
-                    r.data = null;
-                    r.count = 0;
-                    r.message = string.Format("会员标签【{0}】不存在！", id);
+                // Several coupon types matching one id give count > 1, no data and a message.
+                var count = list == null ? 0 : list.Count;
+                r.data = count == 1 ? list[0] : null;
+                r.count = count;
+                if (count != 1)
+                {
+                    r.message = BuildNotSingleMatchMessage("优惠券类型", id, count);
                 }
                 return r;
             }
